The puzzle tests check many things only halfway. Every "brick stays put" case asserts just that Released is false, so a brick let go too early but moving slowly along z still passes. Level six checks only light2, despite its "one by one" name. Nothing checks that the level seven cage stays shut until b is touched, or that one baton1 hit is not yet enough on level eight. Nothing checks that the level ten button leaves patrols without the laserT tag alone. I want these gaps covered so that early releases and over-eager triggers fail a test.

The shared success check, Released, needs two things at once: the brick is no longer kinematic, and its z velocity is above 20. The failure cases assert Assert.False(Released). That is weaker than it looks. A brick that PUZZLES has already switched to non-kinematic, but that has not yet picked up speed, makes Released false. The brick is built with an ImenseForce component, which probably takes a moment to push it up to speed. So a puzzle that releases the brick one step too early would still pass LevelTwoKeepsTheBrickOnceB1WasTouched and the "second baton2 hit" check on level five.

Take an example. Suppose that after b1, b2, b4 the brick's rigidbody has isKinematic false and velocity.z of 5. Released is false, so Assert.False(Released) passes and the test calls the brick kept, although it was let go. What is missing is a check that the brick has not been touched at all. I will add a Held property next to Released that is simply the brick's isKinematic. In that example Held is false, so Assert.True(Held) fails, which is correct.

I am not changing Released itself. The success tests need the "moves along z faster than 20" half, and loosening or reshaping that check is not what I want. Held sits beside it as the stricter counterpart. Where a test says the brick must not be released, it now asserts both: False(Released) stays as it is and True(Held) comes after it. No existing check is weakened. The header comment names Released as the shared success check, so I will add a sentence there that describes Held. Otherwise the comment undersells the helpers.

On level two, the first test touches b2 and then b4 and asserts the release only at the end. Nothing shows that b2 alone leaves the brick in place, so a puzzle that released on b2 would pass this test unnoticed. Between the two hits I will assert Held and not Released. I will also add a level two test where nothing touches the body for two seconds of Engine.Run. The brick must still be held. That pins down that the release comes from the touches, not from time passing or from the body sitting there.

On level five, the comment describes the state after one hit on each baton: b1pos 2, b2pos 3, baton1 near -5, button 1 red. It also says the second baton2 hit does not release. I will add Held at both of those points and adjust the comment to say the brick is still held. If the first pair of hits is not enough to release, then the brick must be kinematic at that point, and today nothing asserts it.

Level six is named LevelSixLightsStartOffAndTurnOnOneByOne, but it touches only light2 and checks the intensities 0, 4, 0. Its own comment says touching light2 sets only the second light to 4. The natural extension is to touch light1 and then light3 and expect 4, 4, 0 and then 4, 4, 4. That covers the other two mappings from piece name to spotlight. It also checks that a light stays lit once it is on, since the intensities after light2 were not reset by the later steps in Hit's Engine.Run. If PUZZLES wired light1 to Spotlight3 by mistake, the present test would miss it and the new one would not.

Level seven asserts only what happens after b is touched: the cage is gone and "open cage (Clone)" exists. It does not show that the cage stays closed before that. A puzzle that opened the cage on its first Update would pass. Before the hit I will run the engine for a second and assert that puzzle.Cage is still alive and that no open cage clone exists yet. The clone-name lookup is the same GameObject.Find string the test already uses, so the two checks mirror each other.

On level eight the baton test says two baton1 hits place SJump. It already checks the equivalent threshold for baton3, asserting no SJumpN clone after the first baton3 hit. For baton1 it checks only after the second hit. I will add the same kind of negative check after the first baton1 hit, so "two hits, not one" is actually pinned down for both jumps. I will update the comment to say that one hit is not enough.

On level ten, the comment says each button hit moves every laserT patrol to the next axis. The test creates only tagged patrols, so a puzzle that rotated every laserPatrol in the scene, whatever its tag, would pass. I will add a third patrol called "stray laser", left untagged, with the same axis x, speed 10 and range 3. Inside the loop, after each hit, its axis must still be "x". The check has to be inside the loop. After three hits the tagged patrols are back on x as well, so a check after the loop could not tell "never moved" from "moved all the way round". Under the present lines this case is simply not covered. Under the new lines, the y, z, x cycle of the tagged lasers is checked as before and the stray one must read x at every step.

The stray patrol is not in the lasers array. The later position sweep reads lasers[0] only, so the -3 to 3 range assertion is unaffected. The red button colour check also stays where it is.

On edge cases, the extra pieces in level six are made with Piece, so they start 50 units up like every other piece. Hit moves each one to the origin for one step and lifts it back unless the puzzle moved it, which a light switch presumably does not. The level seven pre-check runs the engine with no piece touching the body, which is the same situation the new idle level two test relies on. Level eight's first baton1 hit still uses Hit with 1.5 seconds, as before, so the timing of the later hits does not shift.

I am leaving the level eight plate test alone. It already checks position, velocity and colour before the plate is lifted, and position and colour after, and there is no half-check there to sharpen. I am also not guessing at pieces whose effect on a level is not described anywhere, such as other names on level seven or b4 alone on level two. Asserting behaviour nobody has stated would make these tests fragile instead of sharper.

In short: Held must be true wherever a test expects the brick not to be released. b2 alone, idling, and the level five intermediate states must all hold the brick. Each spotlight must follow its own piece. The cage and the jumps must not appear before their trigger count. The level ten button must touch only laserT patrols.

@@ -3,7 +3,8 @@
  * it sits on. Build loads the level and creates the floating body and a kinematic brick with
  * ImenseForce. Hit moves a piece onto the body for one step and lifts it back to y 50 unless the
  * puzzle moved it, then runs the engine. Released is the shared success check: the brick is no
- * longer kinematic and moves along z faster than 20.
+ * longer kinematic and moves along z faster than 20. Held is the stricter failure check: the brick
+ * is still kinematic, which Released being false alone does not show.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,9 @@
 
 	bool Released => !puzzle.brick.rigidbody.isKinematic && puzzle.brick.rigidbody.velocity.z > 20;
 
+	/// <summary>True while the brick has not been let go at all, not merely slower than Released asks.</summary>
+	bool Held => puzzle.brick.rigidbody.isKinematic;
+
 	[Fact]
 	public void LevelTwoReleasesTheBrickOnB2ThenB4()
 	{
@@ -55,6 +59,9 @@
 		// Touching b2 and then b4 releases the brick; touching b1 first prevents this, as the next
 		// test shows.
 		Hit(Piece("b2"));
+		// b2 alone leaves the brick where it is.
+		Assert.True(Held);
+		Assert.False(Released);
 		Hit(Piece("b4"));
 		Assert.True(Released);
 	}
@@ -66,6 +73,17 @@
 		Hit(Piece("b1"));
 		Hit(Piece("b2"));
 		Hit(Piece("b4"));
+		Assert.False(Released);
+		Assert.True(Held);
+	}
+
+	[Fact]
+	public void LevelTwoHoldsTheBrickWhileNothingIsTouched()
+	{
+		Build(2);
+		// Without any piece on the body the brick stays kinematic, however long the level runs.
+		Engine.Run(2);
+		Assert.True(Held);
 		Assert.False(Released);
 	}
 
@@ -78,14 +96,17 @@
 		puzzle.BTbutton1 = Piece("button 1");
 		puzzle.BTbutton2 = Piece("button 2");
 		// After one hit each, b1pos is 2 and b2pos is 3, baton1 has sunk to about -5 and button 1
-		// is red. A second hit on baton2 does not release the brick; a third does.
+		// is red, while the brick is still held. A second hit on baton2 does not release it either;
+		// a third does.
 		Hit(baton1, 0);
 		Hit(baton2, 1.5f);
 		Assert.Equal((2, 3), (puzzle.b1pos, puzzle.b2pos));
 		Assert.Equal(-5, baton1.transform.position.y, 0);
 		Assert.Equal(Color.red, puzzle.BTbutton1.renderer.material.color);
+		Assert.True(Held);
 		Hit(baton2, 1.5f);
 		Assert.False(Released);
+		Assert.True(Held);
 		Hit(baton2, 0.1f);
 		Assert.True(Released);
 	}
@@ -102,6 +123,12 @@
 		Assert.All(lights, l => Assert.Equal(0, l.intensity));
 		Hit(Piece("light2"));
 		Assert.Equal(new[] { 0f, 4f, 0f }, lights.Select(l => l.intensity));
+		// Touching light1 and then light3 turns on their own lights in turn, and a light stays on
+		// once it is lit.
+		Hit(Piece("light1"));
+		Assert.Equal(new[] { 4f, 4f, 0f }, lights.Select(l => l.intensity));
+		Hit(Piece("light3"));
+		Assert.Equal(new[] { 4f, 4f, 4f }, lights.Select(l => l.intensity));
 	}
 
 	[Fact]
@@ -110,6 +137,10 @@
 		Build(7);
 		puzzle.Cage = new GameObject("cage").transform;
 		puzzle.OCage = Engine.Prefab("open cage");
+		// Left alone, the cage stays shut and no open cage is spawned.
+		Engine.Run(1);
+		Assert.True(puzzle.Cage);
+		Assert.False(GameObject.Find("open cage (Clone)"));
 		// Touching b destroys the cage and spawns an open cage clone.
 		Hit(Piece("b"));
 		Assert.False(puzzle.Cage);
@@ -128,9 +159,10 @@
 		// One piece serves as all three buttons, so their color changes need no extra setup.
 		puzzle.BTbutton1 = puzzle.BTbutton2 = puzzle.BTbutton3 = Piece("buttons");
 		var baton1 = Piece("baton1");
-		// Two baton1 hits place SJump. One baton2 hit and two baton3 hits place SJumpN and move
-		// the balansoar to x 568.966.
+		// Two baton1 hits place SJump; one is not enough. One baton2 hit and two baton3 hits place
+		// SJumpN and move the balansoar to x 568.966.
 		Hit(baton1, 1.5f);
+		Assert.False(GameObject.Find("SJump (Clone)"));
 		Hit(baton1, 1.5f);
 		Assert.True(GameObject.Find("SJump (Clone)"));
 		var baton3 = Piece("baton3");
@@ -171,13 +203,17 @@
 		var lasers = Enumerable.Range(0, 2).Select(i => new GameObject("laser " + i) { tag = "laserT" }.AddComponent<laserPatrol>()).ToArray();
 		// Both lasers start on axis x with speed 10 and range 3.
 		foreach (var l in lasers) (l.axis, l.speed, l.PatrolRange) = ("x", 10, 3);
+		// A patrol without the laserT tag starts the same way but must never be turned.
+		var stray = new GameObject("stray laser").AddComponent<laserPatrol>();
+		(stray.axis, stray.speed, stray.PatrolRange) = ("x", 10, 3);
 		var button = Piece("button", "button");
 		// Each button hit moves every laserT patrol on to the next axis, from x to y to z and back
-		// to x.
+		// to x, while the untagged patrol stays on x after every hit.
 		foreach (var axis in new[] { "y", "z", "x" })
 		{
 			Hit(button, 0.2f);
 			Assert.All(lasers, l => Assert.Equal(axis, l.axis));
+			Assert.Equal("x", stray.axis);
 		}
 		Assert.Equal(Color.red, button.renderer.material.color);
 		Engine.Run(2);
